Numeric columns can only be given whole-number limits that fit in 32 bits, whatever their type. A decimal price cannot have a minimum of 0.01, and a 64-bit column cannot have a maximum of five billion, so the generated range validation is looser than the model needs or cannot be stated at all.

Let AddValidationAttributes accept fractional and larger limits. Whole-number columns should never admit a value outside the requested limits. Limits that leave no whole number, or that overflow the integer type used for the range, should be rejected. Existing integer limits must produce the same ranges as today.

The limitation sits in the signature of AddValidationAttributes. Both minValue and maxValue are declared as int?, and the same pair serves every numeric kind in the switch, from Integer up to Decimal, Double and Integer64. The switch widens a bound to the column's own type only after it has already been squeezed into an int, so the wider types gain nothing from being wide.

Two examples show the cost. A Decimal column that should start at 0.01 has to be given either 0, which admits a free item, or 1, which refuses a valid price. An Integer64 column that should stop at 5000000000 cannot be described, because that number does not fit in an int. The caller must leave the bound null, and the range then runs up to long.MaxValue.

The parameter type I want is decimal?. It holds every int and every long exactly, and it holds short fractions such as 0.01 exactly as well. A double? would be tempting because three of the branches end up in floating point, but large 64-bit limits would lose their last digits on the way in, and Integer64 is one of the two cases I am trying to serve.

I considered a second pair of parameters, or a parallel method for precise bounds. Either would leave two sources for the same limit and a rule about which one wins. Widening the existing pair avoids that. C# converts int? to decimal? implicitly, null included, so a call that passes integer bounds or null literals still compiles. Whether the metadata that feeds this method can itself carry fractions still has to be checked; this method at least stops being the bottleneck.

The static types handed to AddRangeAttribute matter, because the helper is probably overloaded per numeric type. Today Integer, Short and Integer32 pass int values, Integer64 passes long, Float passes float, and Decimal and Double pass double. I keep exactly those types by casting the nullable decimal first and applying the null fallback afterwards, so the same helper is selected for each kind and a missing bound still becomes that type's own limit.

Whole-number kinds need more than a cast. Casting a decimal to int truncates toward zero, so a minimum of 0.5 would become 0 and admit a value below the requested limit. A maximum of -2.5 would become -2, which is above the limit. The bounds therefore have to move inward: the lower one rounds up with decimal.Ceiling and the upper one rounds down with decimal.Floor, which also gets the negative cases right.

With that in place, an Integer column with bounds 0.5 and 10.5 gets a range of 1 to 10, which is precisely the set of whole numbers between the two. Under the present lines those bounds cannot be passed at all. A Decimal column with 0.01 and 99.99 gets those two values as doubles, and an Integer64 column with a maximum of 5000000000 gets that number as a long.

For integer input nothing should move. Short with a null minimum and a maximum of 100 gives -32768 to 100 today, and it still does, because rounding 100 changes nothing and the null falls through to short.MinValue. Decimal with 1 and 100 gives the doubles 1 and 100 both ways. Even a Short bound of 40000, which is too large for the column, passes through unchanged as it does now; tightening that is a separate question.

Inward rounding creates one new situation. Bounds of 0.2 and 0.8 are in a sensible order, yet on a whole-number column they round to 1 and 0, an inverted range that no value can satisfy. Emitting that would push the mistake into generated code, where it is harder to trace, so I throw an ArgumentException naming both bounds and the data type. The check fires only when the original bounds are in order. Bounds that a caller already passes inverted, such as 5 and 3, behave as before, and integer bounds in order can never trigger it.

The other new failure is size. A bound of 3000000000 on an Integer, Short or Integer32 column no longer fits the int that the range is built from. The explicit decimal conversion throws OverflowException regardless of the checked setting, and I leave that as it is. Clamping silently would hide a wrong limit in the model. Integer64 has the same behaviour at the edge of long. The floating-point kinds cannot hit this, since every decimal lies within the range of float and double, although a float may round a fraction to its nearest representable value.

The comments need to follow the behaviour. The method summary should say what kind of bounds it accepts and which exceptions they can cause, and the comment above the switch should give an example of inward rounding beside the existing Short example. The opening description of the class gets a brief mention too. The text kinds and their maxLength handling have no part in this.

Tests should pin the unchanged results first: each numeric kind with null bounds and with plain integers, checking the values that reach the attribute. Then come the new cases: 0.01 on Decimal, five billion on Integer64, 0.5 to 10.5 on Integer, and a negative pair such as -2.5 to 2.5 on Short, which should give -2 to 2. Finally, 0.2 to 0.8 should throw on Integer32 but be accepted on Double, 5 to 3 should still pass through, and 3000000000 on Integer32 should overflow.

@@ -1,6 +1,7 @@
 /*
  * Adds Entity Framework validation attributes to a generated CodeDom property, choosing them from
- * the mapping flags and the column data type. It also keeps per-property values in the property's
+ * the mapping flags and the column data type. Numeric bounds are given as decimals and fitted to
+ * the column's own type. It also keeps per-property values in the property's
  * UserData dictionary under fixed string keys, which the getters read back by casting.
  */
 using System;
@@ -16,10 +17,13 @@
 		/// <summary>
 		/// Attributes are added in a fixed order: NotMapped, then Required, then at most one
 		/// attribute chosen by data type. The resources, state and className arguments are only
-		/// passed on to the attribute helpers.
+		/// passed on to the attribute helpers. The bounds may be fractional or larger than an int.
+		/// For a whole-number data type, an ArgumentException is thrown when no whole number lies
+		/// between them, and an OverflowException when a bound does not fit the integer type that
+		/// the range is built from (long for Integer64, int for the others).
 		/// </summary>
 		internal static void AddValidationAttributes(this CodeMemberProperty memberProperty, bool mapped, bool required,
-			DataType dataType, int maxLength, int? minValue, int? maxValue,
+			DataType dataType, int maxLength, decimal? minValue, decimal? maxValue,
 			string resources, CodeContext state, string className)
 		{
 			if (!mapped)
@@ -34,7 +38,9 @@
 
 			// Text kinds get a max-length attribute. Numeric kinds get a range, where a null bound
 			// falls back to that type's own limit. For example, Short with minValue null and
-			// maxValue 100 yields a range of -32768 to 100. The listed non-numeric kinds get
+			// maxValue 100 yields a range of -32768 to 100. Whole-number kinds round fractional
+			// bounds inward, so that no value outside the requested bounds is admitted. For example,
+			// Integer with 0.5 and 10.5 yields a range of 1 to 10. The listed non-numeric kinds get
 			// nothing, and any other enum value throws.
 			switch (dataType)
 			{
@@ -45,29 +51,33 @@
 					memberProperty.AddMaxLengthAttribute(resources, maxLength, state, className);
 					break;
 				case DataType.Integer:
-					memberProperty.AddRangeAttribute(resources, minValue ?? byte.MinValue, maxValue ?? byte.MaxValue, state, className);
+					EnsureWholeNumberBetween(dataType, minValue, maxValue);
+					memberProperty.AddRangeAttribute(resources, (int?) RoundUp(minValue) ?? byte.MinValue, (int?) RoundDown(maxValue) ?? byte.MaxValue, state, className);
 					break;
 				case DataType.Decimal:
-					memberProperty.AddRangeAttribute(resources, (minValue ?? (double)decimal.MinValue), (maxValue ?? (double)decimal.MaxValue), state, className);
+					memberProperty.AddRangeAttribute(resources, ((double?) minValue ?? (double)decimal.MinValue), ((double?) maxValue ?? (double)decimal.MaxValue), state, className);
 					break;
 				case DataType.Double:
-					memberProperty.AddRangeAttribute(resources, minValue ?? double.MinValue, maxValue ?? double.MaxValue,
+					memberProperty.AddRangeAttribute(resources, (double?) minValue ?? double.MinValue, (double?) maxValue ?? double.MaxValue,
 						state,className);
 					break;
 				case DataType.Short:
-					memberProperty.AddRangeAttribute(resources, minValue ?? short.MinValue, maxValue ?? short.MaxValue,
+					EnsureWholeNumberBetween(dataType, minValue, maxValue);
+					memberProperty.AddRangeAttribute(resources, (int?) RoundUp(minValue) ?? short.MinValue, (int?) RoundDown(maxValue) ?? short.MaxValue,
 						state, className);
 					break;
 				case DataType.Integer32:
-					memberProperty.AddRangeAttribute(resources, minValue ?? int.MinValue, maxValue ?? int.MaxValue,
+					EnsureWholeNumberBetween(dataType, minValue, maxValue);
+					memberProperty.AddRangeAttribute(resources, (int?) RoundUp(minValue) ?? int.MinValue, (int?) RoundDown(maxValue) ?? int.MaxValue,
 						state, className);
 					break;
 				case DataType.Integer64:
-					memberProperty.AddRangeAttribute(resources, minValue ?? long.MinValue, maxValue ?? long.MaxValue, state,
+					EnsureWholeNumberBetween(dataType, minValue, maxValue);
+					memberProperty.AddRangeAttribute(resources, (long?) RoundUp(minValue) ?? long.MinValue, (long?) RoundDown(maxValue) ?? long.MaxValue, state,
 						className);
 					break;
 				case DataType.Float:
-					memberProperty.AddRangeAttribute(resources, minValue ?? float.MinValue, maxValue ?? float.MaxValue,
+					memberProperty.AddRangeAttribute(resources, (float?) minValue ?? float.MinValue, (float?) maxValue ?? float.MaxValue,
 						state, className);
 					break;
 				case DataType.Guid:
@@ -84,6 +94,36 @@
 					break;
 				default:
 					throw new NotSupportedException($"DataType.{dataType} is not supported");
+			}
+		}
+
+		/// <summary>
+		/// Returns the smallest whole number that is not below the given lower bound, or null when
+		/// there is no bound.
+		/// </summary>
+		private static decimal? RoundUp(decimal? minValue)
+		{
+			return minValue.HasValue ? decimal.Ceiling(minValue.Value) : (decimal?) null;
+		}
+
+		/// <summary>
+		/// Returns the largest whole number that is not above the given upper bound, or null when
+		/// there is no bound.
+		/// </summary>
+		private static decimal? RoundDown(decimal? maxValue)
+		{
+			return maxValue.HasValue ? decimal.Floor(maxValue.Value) : (decimal?) null;
+		}
+
+		/// <summary>
+		/// Throws when the bounds are in order but rounding them inward would invert them, as with
+		/// 0.2 and 0.8. Bounds that are already inverted, or of which one is null, are let through.
+		/// </summary>
+		private static void EnsureWholeNumberBetween(DataType dataType, decimal? minValue, decimal? maxValue)
+		{
+			if (minValue <= maxValue && RoundUp(minValue) > RoundDown(maxValue))
+			{
+				throw new ArgumentException($"No whole number lies between {minValue} and {maxValue} for DataType.{dataType}");
 			}
 		}
 
